The document tests mostly count things. After an undo they check how many cities are left, but not which ones or in what order. Redo is checked for a single city, and never for an outer update or a property change. Removals and clears are never undone at all. The capped history is checked only by its titles, not by what undo can still take back.

A wrong city coming back, or the right city at the wrong index, would pass today. The suite should pin down that undo and redo restore exactly the cities that were there, in their places.

The fixture records steps through the AddCity helper: open an UpdateScope, add one DocumentCity2D at (x, 0), complete the scope. Every city added this way has a distinct X, so the X values already identify the cities. Most assertions ignore that. After UndoUpdates(2) in the first test, the check is that Cities.Count is 1. After the redo, the check is that Cities[1].X is 2. After D is added, nothing looks at the cities at all, only the history.

That leaves the real content of the document mostly unchecked. Undo could restore the wrong city, or the right cities in a different order, and the count checks would still pass. Redo is exercised once, for one AddCity step. It is never exercised for the "Outer" update that bundles a direct add, a nested scope and a MapSize change. It is never exercised for the group visibility change either.

Removals are only looked at through the CityRemoved event. No test records a removal as a step and undoes it. That is where a history most easily goes wrong: putting a city back at the end instead of at the index it came from. Clear inside a completed scope is likewise never undone.

The capped history test, HistoryKeepsOnlyTheNewestStepsUpToItsMaximum, only compares titles. It does not show what undo does once the oldest record has been pushed out.

The cheapest way to assert on content is a small helper that turns the city list into an array of X values in list order. Assert.AreEqual against an int array then checks presence and order at once. That reads better than a row of indexed asserts. The existing assertion compares Cities[1].X with the integer 2, but nothing nearby says what type X has. So the helper converts each value with Convert.ToInt32 and does not assume it is already an int. System is already imported, so no new using is needed. For coordinates built from small integers the conversion is exact.

I also want a removal step built the same way AddCity builds an addition. The natural shape is a sibling helper that opens a scope with a title, calls Cities.RemoveAt(index) and completes the scope. RemoveAt is already called directly on the list in the removal-events test, so I am not reaching for anything new. I considered writing the scope inline in each test, but the removal test needs it in exactly the AddCity form. A helper keeps the two symmetric. For the clear case I still write the scope inline, because it happens only once.

Most of the sharpening goes into existing tests, adding checks and removing none. In the first test I keep the count check after UndoUpdates(2) and add that the cities are exactly {1}. After RedoUpdates(1) they are {1, 2}. After adding D they are {1, 2, 4}. None of these calls UndoUpdates or RedoUpdates again, so the UpdatesChanged tally of six stays correct and its comment stays true.

The second test goes on past the existing undo. After undo the cities are gone and the size is back to 512 x 512. A RedoUpdates(1) should then bring back both cities in the order they were added: the direct add at X = 1, then the nested one at X = 2. The map size should be 100 x 200 again. That shows the whole outer update is one redoable step, not just one undoable one.

In the rollback test, after the abandoned scope, the check becomes that the single city is the original one with X = 1. Count 1 alone does not say that, since the scope cleared the list and could in principle have rebuilt it differently. The group test gains a redo after its undo, and Groups[0].Visible should be false again. It goes through document.Groups[0], as the test already does, so it does not matter whether undo keeps the same group object.

Three new tests cover what is missing. The first adds A, B and C at X 1, 2 and 3 and records "Remove B" with index 1. The cities are then {1, 3}, and the newest two titles are "C" then "Remove B", oldest first as the first test establishes for GetPastTitles. One undo must give {1, 2, 3}, not {1, 3, 2}. That is the case a naive "add it back" undo gets wrong. One redo must give {1, 3} again.

The second new test completes a Clear inside a scope titled "Clear". Cities.Count is then 0 and the newest title is "Clear". One undo must restore {1, 2, 3} in order. The removal-events test shows that Clear takes cities out from the highest index down, so putting them back in the right order is not trivial.

For the capped case, with MaxUpdateHistoryLength = 2 and steps A, B, C, only B and C are on record. Undoing PastCount steps is then undoing two. That should leave {1}, because dropping A's record does not drop A's city. PastCount should become 0, and the future titles should read "B", "C". I pass PastCount and do not hard-code a larger number. That avoids depending on how UndoUpdates treats a count beyond the history, which nothing here defines.

I deliberately leave out anything whose behaviour I would be guessing. That includes whether a rollback discards redo steps, how a nested scope that is not completed interacts with its outer update, and whether lowering the maximum trims history that already exists. The header comment still describes the fixture correctly: AddCity is still the one-change-per-step recorder, and the new helper follows the same pattern. The new removal helper gets its own summary, so the header can stay as it is.

A concrete example shows the difference. Suppose undo of a removal appended the city to the end. The sequence A, B, C, remove at 1, undo would leave Cities with Count 3, and every count-based check in the suite would pass. The new assertion compares {1, 2, 3} against {1, 3, 2} and fails. Likewise in the first test: if undo took back A and C instead of B and C, the current count check sees 1 and passes. The new content check sees {2} instead of {1} and fails.

@@ -31,6 +31,31 @@
             }
         }
 
+        /// <summary>
+        /// Records the removal of the city at index as one titled step, the same way AddCity
+        /// records an addition.
+        /// </summary>
+        private static void RemoveCity(TspDocument document, string title, int index)
+        {
+            using (UpdateScope scope = document.CreateUpdateScope(title))
+            {
+                document.Cities.RemoveAt(index);
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// The X coordinates of the document's cities in list order. Every city the tests add has
+        /// a distinct X, so this shows both which cities are present and where they stand.
+        /// </summary>
+        private static int[] CityXs(TspDocument document)
+        {
+            List<int> xs = new List<int>();
+            for (int i = 0; i < document.Cities.Count; i++)
+                xs.Add(Convert.ToInt32(document.Cities[i].X));
+            return xs.ToArray();
+        }
+
         [Test]
         public void UndoAndRedoMoveSeveralStepsAndListTheirTitlesInOrder()
         {
@@ -47,6 +72,7 @@
             // the same oldest-first order.
             document.UndoUpdates(2);
             Assert.AreEqual(1, document.Cities.Count);
+            Assert.AreEqual(new[] { 1 }, CityXs(document));
             Assert.AreEqual(new[] { "A" }, document.Updates.GetPastTitles(1));
             Assert.AreEqual(new[] { "B", "C" }, document.Updates.GetFutureTitles(2));
 
@@ -54,11 +80,13 @@
             // single future step.
             document.RedoUpdates(1);
             Assert.AreEqual(2, document.Cities[1].X);
+            Assert.AreEqual(new[] { 1, 2 }, CityXs(document));
             Assert.AreEqual(1, document.Updates.FutureCount);
 
             // A new step drops what could be redone.
             AddCity(document, "D", 4);
             Assert.AreEqual(0, document.Updates.FutureCount);
+            Assert.AreEqual(new[] { 1, 2, 4 }, CityXs(document));
             Assert.AreEqual(new[] { "A", "B", "D" }, document.Updates.GetPastTitles(3));
             // Six history changes: three adds, one UndoUpdates call for two steps, one RedoUpdates
             // call, and the final add.
@@ -85,6 +113,12 @@
             // The one undo takes back every change, including the size, which returns to the 512 x
             // 512 that a new document has.
             Assert.AreEqual(new Size2D(512, 512), document.MapSize);
+
+            // Redoing the one step brings back both cities, in the order they were added, and
+            // the size set inside the update.
+            document.RedoUpdates(1);
+            Assert.AreEqual(new[] { 1, 2 }, CityXs(document));
+            Assert.AreEqual(new Size2D(100, 200), document.MapSize);
         }
 
         /// <summary>
@@ -106,6 +140,7 @@
             }
             Assert.AreEqual(1, document.Cities.Count);
             Assert.AreEqual(0, document.Tours.Count);
+            Assert.AreEqual(new[] { 1 }, CityXs(document));
             Assert.AreEqual(1, document.Updates.PastCount);
             Assert.AreEqual(1, reloads);
 
@@ -139,6 +174,10 @@
 
             document.UndoUpdates(1);
             Assert.IsTrue(document.Groups[0].Visible);
+
+            // Redo applies the change again.
+            document.RedoUpdates(1);
+            Assert.IsFalse(document.Groups[0].Visible);
         }
 
         /// <summary>
@@ -160,6 +199,52 @@
         }
 
         /// <summary>
+        /// A removal is a step like any other. Undo puts the removed city back at the index it
+        /// came from rather than at the end, and redo removes it again.
+        /// </summary>
+        [Test]
+        public void UndoingARemovalPutsTheCityBackAtItsIndex()
+        {
+            TspDocument document = new TspDocument();
+            AddCity(document, "A", 1);
+            AddCity(document, "B", 2);
+            AddCity(document, "C", 3);
+            RemoveCity(document, "Remove B", 1);
+            Assert.AreEqual(new[] { 1, 3 }, CityXs(document));
+            Assert.AreEqual(new[] { "C", "Remove B" }, document.Updates.GetPastTitles(2));
+
+            document.UndoUpdates(1);
+            Assert.AreEqual(new[] { 1, 2, 3 }, CityXs(document));
+
+            document.RedoUpdates(1);
+            Assert.AreEqual(new[] { 1, 3 }, CityXs(document));
+        }
+
+        /// <summary>
+        /// Clearing inside one scope removes every city in one step, and one undo brings them all
+        /// back in their original order.
+        /// </summary>
+        [Test]
+        public void UndoingAClearRestoresEveryCityInOrder()
+        {
+            TspDocument document = new TspDocument();
+            AddCity(document, "A", 1);
+            AddCity(document, "B", 2);
+            AddCity(document, "C", 3);
+
+            using (UpdateScope scope = document.CreateUpdateScope("Clear"))
+            {
+                document.Cities.Clear();
+                scope.Complete();
+            }
+            Assert.AreEqual(0, document.Cities.Count);
+            Assert.AreEqual(new[] { "Clear" }, document.Updates.GetPastTitles(1));
+
+            document.UndoUpdates(1);
+            Assert.AreEqual(new[] { 1, 2, 3 }, CityXs(document));
+        }
+
+        /// <summary>
         /// With a maximum of 2, the third step pushes out the oldest, A.
         /// </summary>
         [Test]
@@ -171,6 +256,25 @@
             AddCity(document, "B", 2);
             AddCity(document, "C", 3);
             Assert.AreEqual(new[] { "B", "C" }, document.Updates.GetPastTitles(document.Updates.PastCount));
+        }
+
+        /// <summary>
+        /// Capping the history drops only the record of the oldest step, not its change. Undoing
+        /// every step that is kept takes back B and C and leaves A's city in place.
+        /// </summary>
+        [Test]
+        public void UndoingACappedHistoryStopsAtTheOldestKeptStep()
+        {
+            TspDocument document = new TspDocument();
+            document.MaxUpdateHistoryLength = 2;
+            AddCity(document, "A", 1);
+            AddCity(document, "B", 2);
+            AddCity(document, "C", 3);
+
+            document.UndoUpdates(document.Updates.PastCount);
+            Assert.AreEqual(new[] { 1 }, CityXs(document));
+            Assert.AreEqual(0, document.Updates.PastCount);
+            Assert.AreEqual(new[] { "B", "C" }, document.Updates.GetFutureTitles(2));
         }
     }
 }
